Code that changes the external hierarchy and wants it uploaded straight away has to chain two remote calls itself and get the order and failure handling right. Offer both as one awaitable step on the service, UpdateExternalHierarchyAndForceUpload, which never uploads after a failed update.

The service offers its two remote operations separately. The Task form of UpdateExternalHierarchy sends the hierarchy with an asyncState and an optional requestTimeout, and nothing there goes on to the upload. A caller who wants both must await the update and then start the upload. If the await is forgotten, the two requests can overlap, and the upload may run against the old hierarchy.

I want the sequence written once, where callers can reach it. The factory hands the service out as IExternalHierarchyService, so a method on the internal class alone would be out of reach without a cast. A new interface member would oblige every other implementation to supply it. An extension method on the interface avoids both problems and is built only from the existing Task forms. It relies on the interface declaring those forms, which the header comment indicates. I keep it to the Task style, because awaiting expresses the ordering directly, whereas callbacks would need nesting and a second error path.

Take a hierarchy, a null asyncState and a timeout of 30 seconds. Today UpdateExternalHierarchy with those arguments issues the update and returns its task; no upload follows. The combined method issues the same update, waits for it, then issues the upload with the same state and its own 30 seconds, and returns the upload's result. The timeout therefore applies per request, and the pair may take close to 60 seconds, which the doc comment should say. With no timeout given, null goes to both calls, just as the Task form's own default does. If the update task faults or is cancelled, the await throws and the upload is never started. If only the upload fails, the update has already been sent and is not undone, so the doc comment has to say that too.

I use a plain await, so the second call starts in the caller's context, as it would if the caller chained the calls by hand. The asyncState goes to both requests but does not become the AsyncState of the returned task. Tests with a fake service should pin down the order, the absence of an upload while the update is pending or after it fails, the arguments each call receives, and that the upload's result comes back. The header comment should mention the combined form as well.

@@ -2,7 +2,8 @@
  * Exposes two remote operations of the "externalHierachy" service through
  * IExternalHierarchyService: one takes no arguments and one sends a ByValue<ExternalHierarchy>.
  * The constructor builds a RemoteMethodCaller per operation. Each operation is offered as an
- * IServiceMethodCall, a callback form and a Task form.
+ * IServiceMethodCall, a callback form and a Task form. ExternalHierarchyServiceExtensions adds a
+ * Task form that runs the update and then the upload.
  */
 #pragma warning disable
 using System;
@@ -53,4 +54,21 @@
       return this.updateExternalHierarchyCaller.Call<object>(new object[] { externalHierachy }, asyncState, requestTimeout);
     }
   }
+
+  public static class ExternalHierarchyServiceExtensions {
+
+    /// <summary>
+    /// Updates the hierarchy and, once that has succeeded, forces the upload and returns its result.
+    /// A failed update prevents the upload; a failed upload does not undo the update.
+    /// requestTimeout applies to each of the two requests, not to their sum.
+    /// </summary>
+    public static async Task<object> UpdateExternalHierarchyAndForceUpload(
+      this IExternalHierarchyService service,
+      ByValue<ExternalHierarchy> externalHierachy,
+      object asyncState,
+      TimeSpan? requestTimeout = default(TimeSpan?)) {
+      await service.UpdateExternalHierarchy(externalHierachy, asyncState, requestTimeout);
+      return await service.ForceUploadToBraratroBiz(asyncState, requestTimeout);
+    }
+  }
 }
